FixWrap turns any extent reaching past the date line into one covering the whole world. That makes sense when the extent is wider than the world or crosses the line, but not when it lies entirely in a neighbouring copy: a small area at longitudes 190 to 200 becomes -180 to 180. Such an extent should come back as the same small area at its normal coordinates, keeping its width.

FixWrap has a single test for trouble: XMin below -dateline or XMax above dateline. Whenever either holds, the clone gets -dateline and dateline as its X range. The summary justifies that for an extent wider than the world or lying across the date line, but the condition also catches a third case, an extent that sits completely beyond the line. On a map that wraps around, panning probably produces these easily, and then a small view is replaced by the whole world, losing both its position and its width.

With a dateline of 180, an extent from 190 to 200 gives -180 to 180 today. It is really the ten degrees from -170 to -160, one world further east. I can find which copy of the world holds XMin by flooring (XMin + dateline) over the world width of 2 * dateline, then subtracting that many widths from both ends. For 190 the quotient is a little above 1, so the shift is 360 and the result is -170 to -160. Going west, -200 to -190 floors to -1 and becomes 160 to 170.

The cases where the full range is right fall out of the same arithmetic. For 170 to 190 the shift is 0 and the upper end stays at 190, past the line, so the extent still gets -180 to 180. Anything wider than the world also ends past dateline once its left edge is in range. Shifting by the centre instead would leave me checking both ends; anchoring on XMin means only the right end decides. Splitting a crossing extent in two would be more precise, but the method returns one Envelope, so I leave that behaviour alone.

Some edges need care. An extent starting exactly on the line, 180 to 190, should become -180 to -170, which the floor gives. In web mercator units the subtraction can round to slightly below -dateline, so I hold the lower end at that limit. Rounding the other way at the upper end can still yield the full range, which is no worse than today. A reversed extent, or infinite values that turn the arithmetic into NaN, fail the ordered comparison and keep the full range they get now. The summary has to describe the moved case too, since it currently promises only clamping.

Tests should pin 190 to 200 and -200 to -190 with their shifted results, an extent several worlds away such as 540 to 550 giving -180 to -170, and 170 to 190 plus an over-wide extent still giving the full range. They should also check that the input envelope is not modified, as the work happens on the clone. Whoever draws a result should place it by the returned extent; that still has to be checked in the calling code.

@@ -131,8 +131,10 @@
         }
 
         /// <summary>
-        /// Clamps an extent of a wrap-around service to one world width: an extent wider than the
-        /// world, or lying across the date line, is given the full -dateline..dateline X range.
+        /// Brings the X range of an extent of a wrap-around service into -dateline..dateline: an
+        /// extent that fits inside one copy of the world is moved there by whole world widths and
+        /// keeps its width; an extent wider than the world, or lying across the date line, is given
+        /// the full -dateline..dateline X range.
         /// </summary>
         internal static Envelope FixWrap(Envelope extent, double dateline)
         {
@@ -140,8 +142,26 @@
             if (extent.XMin < -dateline || extent.XMax > dateline)
             {
                 var fixedExtent = extent.Clone();
-                fixedExtent.XMin = -dateline;
-                fixedExtent.XMax = dateline;
+
+                // Offset of the copy of the world that holds the left edge of the extent.
+                double worldWidth = 2 * dateline;
+                double shift = Math.Floor((extent.XMin + dateline) / worldWidth) * worldWidth;
+
+                // Rounding may leave the moved left edge slightly below -dateline.
+                double xMin = Math.Max(extent.XMin - shift, -dateline);
+                double xMax = extent.XMax - shift;
+
+                if (xMin <= xMax && xMax <= dateline)
+                {
+                    fixedExtent.XMin = xMin;
+                    fixedExtent.XMax = xMax;
+                }
+                else
+                {
+                    // Wider than the world, or across the date line.
+                    fixedExtent.XMin = -dateline;
+                    fixedExtent.XMax = dateline;
+                }
                 return fixedExtent;
             }
             return extent;
